The challenge voiceover handler writes its thirteen game events out twice, once to register in Awake and once to unregister in OnDestroy. Nothing keeps the two lists in step, so an event added to only one of them goes unnoticed. The rule for reading an optional completion callback from the event arguments is also spelled out again in each handler that casts it directly. Please state the set of events once and the callback rule once, so the next tutorial step is harder to get wrong. Events, their order, voiceovers, callbacks and exceptions must all stay as they are.

Awake calls GameEvents.Register thirteen times, and OnDestroy calls GameEvents.Unregister thirteen times with the same events in the same order. The comment in Awake asks the reader to keep a matching Unregister call for each entry. That is a rule held up only by attention, and it covers twenty-six lines that carry thirteen facts.

The two ways of breaking that rule are both quiet. If an event is registered but never unregistered, the event system probably keeps a reference to a destroyed component and may try to call it later. If an event is only unregistered, its handler probably never runs and a tutorial line is simply silent. Neither mistake stops the compiler, so I want the structure to rule them out.

The second repetition is smaller but of the same nature. OnPonyIntroFtux, OnClockIntroFtux, OnSameElementEnemyFtux, OnSameElementPonyFtux and OnFrontLineAttackFtux all contain the same conditional: if args.Length is above 0, cast args[0] to Action<VoiceoverResource>, otherwise use null. OnNewGamePieceFtux has it once more with position 1, because its piece type sits at position 0. The comment that explains what a wrong type or a null does stands only in OnPonyIntroFtux, so a reader of the other handlers has to find it there.

For the events, I put the list into a single private method, SetEventRegistration, which takes a bool and either registers or unregisters every entry. Awake calls it with true, after base.Awake as today, and OnDestroy calls it with false. Adding a tutorial step then means one entry in the list and one handler method, and the two directions cannot name different events.

I consider a static readonly array beside the other constants, but a field has to spell out its element type, and these lines only show members such as GameEvent.OnAimFtux being passed to Register. A local array written with new[] takes its element type from those members, so the code relies on nothing beyond what the present calls already rely on. The cost is one small array each time the method runs, which is once in Awake and once in OnDestroy, and that is not worth designing around.

Another option is to keep two loops, one in Awake and one in OnDestroy, over a shared list returned by a method. That also removes the duplicate, but it leaves two loops that differ by one word. With the bool, the list and both uses of it sit together, and each lifecycle method reads as one plain statement. The private method has only those two callers, so the flag does not spread anywhere.

Order matters enough to preserve. The array holds the events in the sequence of the present calls, starting with OnPonyIntroFtux and OnNewGamePieceFtux and ending with OnDiscordTallyFTUX and OnDiscordTimerFTUX. The foreach visits them in that sequence in both directions, as the two lists do now. If the event system is sensitive to the order of registration, which I doubt, it still sees the same calls with the same arguments.

For the callback, I add GetCallbackArgument, which takes the argument array and a position and returns the cast callback, or null when the array is too short. The explanation of the cast moves onto it, since it then applies to every handler that uses it. I keep the direct cast and do not switch to the as operator: as would turn a wrongly typed argument into a silent null, and a caller waiting for its callback would wait forever instead of getting an InvalidCastException.

I also think about folding the cast straight into the PlayVO call. That would be shorter, but C# evaluates arguments from left to right, so GetVoiceoverResource would run before the cast instead of after it. With a bad argument the lookup would then happen before the exception. Keeping the local callback variable in each handler leaves the sequence exactly as it is: read the callback, look up the resource, play.

Take OnNewGamePieceFtux with the arguments "Blocker" and a callback. Today args.Length is 2, which is greater than 1, so callback becomes the second argument. With the helper, the position is 1 and the comparison is again 2 > 1, so the same delegate comes back. With only "Blocker" the length is 1, 1 > 1 is false, and both forms give null. The handler's own comment about argument 1 being the optional callback remains correct.

Take OnClockIntroFtux next. With no arguments the length is 0, 0 > 0 is false, and PlayVO receives null for the callback both now and afterwards. With a single null argument the cast of null succeeds and again yields null. With a single boxed integer 5 the cast throws InvalidCastException before the FTUX_CLOCK_TIMER lookup in both versions, although the stack trace then has the helper as its top frame.

The handlers themselves keep their names and signatures. The comment in Awake ties each registered event to a private handler of the same name, which suggests the event system finds them by name, so renaming or merging them would be risky. That is also why I do not fold the near-identical handlers into one generic method, tempting as that is. The comment about names moves to the shared list, where whoever adds an event will be working.

The header comment needs one correction, because it says registration and unregistration use matching lists, and afterwards there is one shared list. Its count of thirteen events stays right. Nothing public changes: both new methods are private, and the challenge and voiceover tests that attach this component to a game object with AddComponent compile and behave as before.

For tests, the most useful check is symmetry: after the component is created and then destroyed, none of the thirteen events should still reach it. How easily that can be observed depends on what GameEvents exposes, which still has to be checked. Beyond that, I would pin down the callback rule through one handler at position 0 and through OnNewGamePieceFtux at position 1, covering a missing argument, a null one, a valid delegate and a wrong type. Those cases should pass on the present code as well, which is the point of a change that is meant to alter no behaviour.

@@ -1,6 +1,6 @@
 /*
  * Plays tutorial voiceovers during a challenge in response to thirteen game events, registered in
- * Awake and unregistered in OnDestroy with matching lists. Most handlers map their event to one
+ * Awake and unregistered in OnDestroy from one shared list. Most handlers map their event to one
  * fixed voiceover key. The new-game-piece handler instead looks the piece type up in a static
  * table. Handlers that take a completion callback read it from the argument array and pass it to
  * the inherited PlayVO along with the resource. The new-game-piece handler also invokes that
@@ -47,47 +47,55 @@
         protected override void Awake()
         {
             base.Awake();
-            // Every event registered here has a private handler of the same name below and a
-            // matching Unregister call in OnDestroy.
-            GameEvents.Register(GameEvent.OnPonyIntroFtux, this);
-            GameEvents.Register(GameEvent.OnNewGamePieceFtux, this);
-            GameEvents.Register(GameEvent.On2ndPonyFtux, this);
-            GameEvents.Register(GameEvent.OnAimFtux, this);
-            GameEvents.Register(GameEvent.OnSpecialButtonFtux, this);
-            GameEvents.Register(GameEvent.OnClockIntroFtux, this);
-            GameEvents.Register(GameEvent.OnSameElementEnemyFtux, this);
-            GameEvents.Register(GameEvent.OnSameElementPonyFtux, this);
-            GameEvents.Register(GameEvent.OnFrontLineAttackFtux, this);
-            GameEvents.Register(GameEvent.OnGrindingReminderFTUX, this);
-            GameEvents.Register(GameEvent.OnLevelingFtux, this);
-            GameEvents.Register(GameEvent.OnDiscordTallyFTUX, this);
-            GameEvents.Register(GameEvent.OnDiscordTimerFTUX, this);
+            SetEventRegistration(true);
         }
 
         private void OnDestroy()
         {
-            GameEvents.Unregister(GameEvent.OnPonyIntroFtux, this);
-            GameEvents.Unregister(GameEvent.OnNewGamePieceFtux, this);
-            GameEvents.Unregister(GameEvent.On2ndPonyFtux, this);
-            GameEvents.Unregister(GameEvent.OnAimFtux, this);
-            GameEvents.Unregister(GameEvent.OnSpecialButtonFtux, this);
-            GameEvents.Unregister(GameEvent.OnClockIntroFtux, this);
-            GameEvents.Unregister(GameEvent.OnSameElementEnemyFtux, this);
-            GameEvents.Unregister(GameEvent.OnSameElementPonyFtux, this);
-            GameEvents.Unregister(GameEvent.OnFrontLineAttackFtux, this);
-            GameEvents.Unregister(GameEvent.OnGrindingReminderFTUX, this);
-            GameEvents.Unregister(GameEvent.OnLevelingFtux, this);
-            GameEvents.Unregister(GameEvent.OnDiscordTallyFTUX, this);
-            GameEvents.Unregister(GameEvent.OnDiscordTimerFTUX, this);
+            SetEventRegistration(false);
+        }
+
+        /// <summary>
+        /// Registers this component for every event it handles, or unregisters it from all of them.
+        /// Every event listed here has a private handler of the same name below.
+        /// </summary>
+        private void SetEventRegistration(bool register)
+        {
+            var handledEvents = new[]
+            {
+                GameEvent.OnPonyIntroFtux,
+                GameEvent.OnNewGamePieceFtux,
+                GameEvent.On2ndPonyFtux,
+                GameEvent.OnAimFtux,
+                GameEvent.OnSpecialButtonFtux,
+                GameEvent.OnClockIntroFtux,
+                GameEvent.OnSameElementEnemyFtux,
+                GameEvent.OnSameElementPonyFtux,
+                GameEvent.OnFrontLineAttackFtux,
+                GameEvent.OnGrindingReminderFTUX,
+                GameEvent.OnLevelingFtux,
+                GameEvent.OnDiscordTallyFTUX,
+                GameEvent.OnDiscordTimerFTUX
+            };
+
+            foreach (var handledEvent in handledEvents)
+            {
+                if (register)
+                {
+                    GameEvents.Register(handledEvent, this);
+                }
+                else
+                {
+                    GameEvents.Unregister(handledEvent, this);
+                }
+            }
         }
         #endregion
 
         #region GameEvent Handling
         private void OnPonyIntroFtux(object sender, params object[] args)
         {
-            // A present first argument is cast straight to the callback type, so any other type
-            // throws InvalidCastException. A null argument is allowed and means no callback.
-            Action<VoiceoverResource> callback = args.Length > 0 ? (Action<VoiceoverResource>)args[0] : null;
+            Action<VoiceoverResource> callback = GetCallbackArgument(args, 0);
             PlayVO(GetVoiceoverResource("FTUX_11_PONY_POSTION"), null, callback);
         }
 
@@ -98,7 +106,7 @@
             // Argument 1 is the optional callback. A null argument 0 throws NullReferenceException
             // at ToString.
             string typeKey = args.Length > 0 ? args[0].ToString() : string.Empty;
-            Action<VoiceoverResource> callback = args.Length > 1 ? (Action<VoiceoverResource>)args[1] : null;
+            Action<VoiceoverResource> callback = GetCallbackArgument(args, 1);
 
             // The emptiness check runs before ContainsKey, which throws ArgumentNullException on a
             // null key. An unmatched type skips playback entirely.
@@ -126,7 +134,7 @@
 
         private void OnClockIntroFtux(object sender, params object[] args)
         {
-            Action<VoiceoverResource> callback = args.Length > 0 ? (Action<VoiceoverResource>)args[0] : null;
+            Action<VoiceoverResource> callback = GetCallbackArgument(args, 0);
             PlayVO(GetVoiceoverResource("FTUX_CLOCK_TIMER"), null, callback);
         }
 
@@ -137,19 +145,19 @@
 
         private void OnSameElementEnemyFtux(object sender, params object[] args)
         {
-            Action<VoiceoverResource> callback = args.Length > 0 ? (Action<VoiceoverResource>)args[0] : null;
+            Action<VoiceoverResource> callback = GetCallbackArgument(args, 0);
             PlayVO(GetVoiceoverResource("FTUX_22_ENEMY_COLORS1"), null, callback);
         }
 
         private void OnSameElementPonyFtux(object sender, params object[] args)
         {
-            Action<VoiceoverResource> callback = args.Length > 0 ? (Action<VoiceoverResource>)args[0] : null;
+            Action<VoiceoverResource> callback = GetCallbackArgument(args, 0);
             PlayVO(GetVoiceoverResource("FTUX_SPECIAL_FILL"), null, callback);
         }
 
         private void OnFrontLineAttackFtux(object sender, params object[] args)
         {
-            Action<VoiceoverResource> callback = args.Length > 0 ? (Action<VoiceoverResource>)args[0] : null;
+            Action<VoiceoverResource> callback = GetCallbackArgument(args, 0);
             PlayVO(GetVoiceoverResource("FTUX_24_ENEMY_ATTACK"), null, callback);
         }
 
@@ -176,5 +184,18 @@
             // This ftux doesn't need a vo.
         }
         #endregion
+
+        #region Event Arguments
+        /// <summary>
+        /// Returns the completion callback at the given position of an event's arguments, or null
+        /// when the event was sent without one. A present argument is cast straight to the callback
+        /// type, so any other type throws InvalidCastException. A null argument is allowed and
+        /// means no callback.
+        /// </summary>
+        private static Action<VoiceoverResource> GetCallbackArgument(object[] args, int index)
+        {
+            return args.Length > index ? (Action<VoiceoverResource>)args[index] : null;
+        }
+        #endregion
     }
 }
